Every call to GetContent builds its round with no regard to the rounds before it. When inRandomize is off, a table with more questions than a round needs always gives the same first ones, and the rest are never asked. When it is on, a replay can repeat questions while others stay unseen. Please let a game pass a bool LeastAskedFirst in inParams so that the questions asked least so far from the lesson's content table come first. This should hold across rounds, even if the content table is taken again between them. Games that don't pass it must get the same rounds as today.

GetContent starts each call with an empty unused list, fills it with every record number from 0 up, shuffles it if inRandomize is set, and takes questions from the front until the round is full. Nothing survives the call. The rule that a question is used once a round is kept inside a single call by the refilled flag, and there is no equivalent between calls. So the object that makes all the rounds cannot tell a question it has just asked from one it has never asked.

The effect is plainest without inRandomize. Take a table of five records and rounds of three. Today the first round is records 0, 1, 2, and so is the second, and so is every later one; records 3 and 4 are content nobody ever meets. With the option, the first round is still 0, 1, 2, the second is 3, 4, 0, and the third is 1, 2, 3, because by then record 0 has been asked twice and the others once each.

With inRandomize the fault is a matter of luck rather than certainty, but it is the same fault. Suppose 0, 1 and 2 have been asked and the shuffle for the next round gives 2, 4, 0, 3, 1. Today the round is 2, 4, 0, two of them repeats, while 3 goes unasked. With the option the same shuffle gives 4, 3, 2: both unseen questions first, then one repeat because three are needed.

I want a count per record rather than a set of records already seen. A set works until everything has been seen, and then needs a rule for when to empty it, in the middle of a round if the table size is not a multiple of the round size. Counts need no such rule: once all are equal the order is simply the usual one again, and any imbalance left by a partial pass evens out over the following rounds. An int array indexed by record number is enough, since the unused list already holds those numbers.

The ordering has to be stable. Records asked equally often should keep the order they arrive in, which is table order without inRandomize and the shuffled order with it; otherwise the option would quietly spoil one or the other. List.Sort does not promise that, so I prefer a short insertion sort over the record numbers, run after the shuffle and only when the option is on. It is quadratic in the worst case, but it runs once each time the list is filled, and a lesson table is probably small.

Counting itself should happen for every question put into a round, whether or not that call passes the option. A game might make its first round plainly and ask for LeastAskedFirst only on a replay, and the first round must count then. The increment sits next to the removal from the unused list, so it changes nothing about which question is picked. What is counted is being placed in a round, not being answered, and that seems right: GetContent knows what it handed out, while results arrive separately through the result setters.

The counts belong to one table, so their lifetime needs care. Both BtRollerSquash and JetpackGame call BeginRound and LoadContentFile, probably once per round, so clearing the counts on every LoadContentFile would defeat the feature exactly where it is wanted. I therefore keep them when the lookup returns the same table as before and start a fresh array only when it is a different one. I also start afresh if the record count no longer matches the array length, so that a table refilled in place and taken again cannot leave the counts too short. A failed lookup leaves mContentTable null, so the next successful one counts as a new table and starts from zero.

AllowDups needs no special case. With two records and rounds of three, the first round is 0, 1, then a refill and 0 again; the second, where record 0 stands at two and record 1 at one, is 1, 0, 1. Because the counts rise as questions are taken, the refill is ordered by up-to-date numbers. Without AllowDups a round larger than the table still stops after one pass and logs the same shortage.

The option is read from inParams as AllowDups is, with an absent key meaning false, so the signature of GetContent stays put and existing callers skip the sort entirely. The number of random draws does not change either, since the sort uses none. The summary of GetContent should describe the key, and the one for LoadContentFile should say when the counts start over.

A test should pin down the five-record sequence over three rounds without inRandomize, both with LeastAskedFirst and without it, calling LoadContentFile between rounds to show the counts survive. It should also check that moving to another table starts from its first records, that a plain round counts towards a later one with the option, and the two-record AllowDups case. For random order, it is enough to assert that unseen questions all appear before any repeat.

@@ -20,6 +20,7 @@
 	private string						mInitCallback;
 	private Dictionary<string, UtTable>	mTables		= new Dictionary<string, UtTable>();
 	private UtTable						mContentTable;
+	private int[]						mTimesAsked;	// by record number in mContentTable
 	private bool						mRoundActive;
 	private List<CmRK>					mSuccesses	= new List<CmRK>();
 	private List<CmRK>					mFailures	= new List<CmRK>();
@@ -73,13 +74,20 @@
 	
 	/// <summary>
 	/// Takes the lesson's content table from the content file and sends inCallback to the game.
+	/// How often each question was asked is kept when the table is the one already in use, so a
+	/// game can call this every round; another table starts from zero.
 	/// </summary>
 	public void LoadContentFile(string inCallback)
 	{
+		UtTable lastTable = mContentTable;
 		if (!mTables.TryGetValue(CmLessonData.pContentTableName, out mContentTable))
 		{
 			Debug.LogError("Lesson content file " + CmLessonData.pContentFile + " has no table " + CmLessonData.pContentTableName);
 			return;
+		}
+		if (mContentTable != lastTable || mTimesAsked.Length != mContentTable.GetRecordCount())
+		{
+			mTimesAsked = new int[mContentTable.GetRecordCount()];
 		}
 		mGameObject.SendMessage(inCallback);
 	}
@@ -121,13 +129,18 @@
 	/// "MCContentTraditional", a CmMCManyToMany for "MCContentMany". Each question has NumCorrect
 	/// right answers (1 unless inParams says) and NumDistract distractors; with inRandomize the
 	/// questions and answers come in random order. A question is used once a round unless AllowDups
-	/// is set. Voice clips are read for the characters inElementNames, images for the layouts inTypes.
+	/// is set. With LeastAskedFirst the questions that were put in rounds from this table the fewest
+	/// times come first, so later rounds reach the questions earlier ones left out; questions asked
+	/// equally often stay in table order, or in random order with inRandomize. Every round counts,
+	/// also one made without LeastAskedFirst.
+	/// Voice clips are read for the characters inElementNames, images for the layouts inTypes.
 	/// </summary>
 	public T GetContent<T>(int inMinQuestions, bool inRandomize, string inContentName, string[] inElementNames, string[] inTypes, Dictionary<string, object> inParams) where T : class
 	{
 		int numCorrect = inParams.ContainsKey("NumCorrect") ? (int)inParams["NumCorrect"] : 1;
 		int numDistract = inParams.ContainsKey("NumDistract") ? (int)inParams["NumDistract"] : 0;
 		bool allowDups = inParams.ContainsKey("AllowDups") && (bool)inParams["AllowDups"];
+		bool leastAskedFirst = inParams.ContainsKey("LeastAskedFirst") && (bool)inParams["LeastAskedFirst"];
 		
 		List<CmMCQuestion> questions = new List<CmMCQuestion>();
 		List<int> unused = new List<int>();
@@ -148,9 +161,14 @@
 				{
 					Shuffle(unused);
 				}
+				if (leastAskedFirst)
+				{
+					SortLeastAsked(unused);
+				}
 				refilled = true;
 			}
 			questions.Add(MakeQuestion(mContentTable.GetRecord(unused[0]), numCorrect, numDistract, inRandomize, inElementNames, inTypes));
+			mTimesAsked[unused[0]]++;
 			unused.RemoveAt(0);
 		}
 		if (questions.Count < inMinQuestions)
@@ -176,6 +194,25 @@
 			Debug.LogError("No content of kind " + inContentName);
 		}
 		return content as T;
+	}
+	
+	/// <summary>
+	/// Puts the record numbers asked the fewest times first. Records asked equally often keep the
+	/// order they came in, be it the table's or a shuffled one.
+	/// </summary>
+	private void SortLeastAsked(List<int> ioRecords)
+	{
+		for (int i = 1; i < ioRecords.Count; i++)
+		{
+			int record = ioRecords[i];
+			int place = i;
+			while (place > 0 && mTimesAsked[ioRecords[place - 1]] > mTimesAsked[record])
+			{
+				ioRecords[place] = ioRecords[place - 1];
+				place--;
+			}
+			ioRecords[place] = record;
+		}
 	}
 	
 	private CmMCQuestion MakeQuestion(UtRecord inRec, int inNumCorrect, int inNumDistract, bool inRandomize, string[] inElementNames, string[] inTypes)
